Moving blocks through byte arrays leaves temporary drawing files behind. Both import paths write the bytes to a temp file and never remove it, so every imported block leaves a copy in the temp folder. The export removes its temp file only when a save succeeds, so a failed save leaves an empty file. If the list of drawing versions has one entry or none, the export throws instead of alerting the user and returning null. Temporary files should be cleaned up on every path, including failures, and a failed export should always end in the alert and null.

The block transfer in this class runs through the file system in both directions. dtConvertBlockTableRecordToStream writes the block into a temporary drawing and reads its bytes back. dtInsertBlockByStream and dtInsertBlockByStreamAndSetAllToLayer0 write bytes into a temporary file and pass the file name to the _Database import helpers. Every one of these paths gets its file from System.IO.Path.GetTempFileName, which creates a zero-byte file at once. That means cleanup is needed on every path, not only after a successful save.

The import methods never clean up at all. They call GetTempFileName, write the blob with dtBlobToFile, call the helper, and return _BlkId. Nothing deletes _Name afterwards. Each call leaves a file in the temp folder that holds the full drawing bytes of the imported block. A routine that imports many blocks fills the temp folder. GetTempFileName also stops working once the folder holds too many of its files, so this eventually breaks the method itself.

In the export, deletion happens only inside the block guarded by _SavedOk. When every SaveAs attempt fails, the loop shows the alert, _SavedOk stays false, and null is returned. The file that GetTempFileName created at the top of the method is left behind.

The export also has a real crash in how it builds the version list. It copies DwgVersionen.DwgVersions into _LstDwgVersions and unconditionally calls RemoveAt(0), because the highest version counts as the current one. It then enters the while loop and reads _LstDwgVersions[0] before it checks the list's count. With exactly one known version, the list is empty at that point and the indexer throws ArgumentOutOfRangeException. With no known versions, RemoveAt(0) throws first. The exit check in the loop, _SaveFehlerfrei && _LstDwgVersions.Count == 0, only runs after an attempt, so it never protects the first read. The documented contract says the method returns null when no drawing version could be saved, but these cases produce an exception instead, and the temp file stays.

I fix this by keeping the rule that the first entry is skipped, but only when there is one to skip. The loop condition becomes _SaveFehlerfrei && _LstDwgVersions.Count > 0, so the indexer is only reached while an entry exists. The alert moves out of the loop into a single check on !_SavedOk. That check covers both "all attempts failed" and "nothing was left to try", with the same alert text as today. The per-attempt logic stays the same: remove the first entry, try SaveAs, and stop on the first success.

For the export's temp file, I considered wrapping the whole body, from Wblock through the layer conversion, in try/finally. That would mean re-indenting the entire using block for little gain. A better option is to create the file later. _DwgName now starts as null and gets its value from GetTempFileName just before the save loop, after Wblock and the optional layer-0 conversion have finished. If either of those throws, no file exists yet and there is nothing to leak. From that point on, SaveAs exceptions are already caught inside the loop. The reading of the bytes goes into a try/finally that deletes the file whether or not it was saved and whether or not dtToBlob throws. The comment about GetTempFileName creating the file immediately moves with the call, and the top comment now explains why the name starts as null.

On the import side, dtBlobToFile and the helper call both move into a try whose finally deletes _Name. I put dtBlobToFile inside the try because it can fail halfway, for example on a full disk, and the file GetTempFileName created would otherwise stay. _BlkId is still initialised to ObjectId.Null before the try, so the out argument and the return value behave exactly as before. Exceptions from the helper still propagate to the caller, and the finally just runs first.

All three call sites share the deletion through one private helper, dtDeleteTempFile, placed with the other own methods at the top. It returns immediately for a null or empty name, which is exactly the export's state when it fails before saving. It checks File.Exists and then deletes the file. It catches IOException and System.UnauthorizedAccessException and ignores them.

That tolerance matters on the import side. The _Database import helpers probably read the file into a side database. If one of them keeps that database, and with it the file, open past its return, File.Delete would throw IOException. That exception would then turn a successful import into a failure, or mask the real exception from a failed import inside the finally. A leftover file is a much smaller problem than either of those, so the helper swallows only these two file-system exceptions and lets everything else through. I still have to check whether the helpers dispose their database before returning. If they do, the deletion always succeeds.

A first example for the export: DwgVersions holds V1, V2 and V3, and V2 saves without problems. Today, V1 is dropped, V2 is saved, the bytes are read, and the file is deleted. With the change the outcome is the same: the same bytes are returned and no file remains. The only difference is that the temp file is created a little later.

A second example: DwgVersions holds only V1. Today, RemoveAt leaves an empty list, _LstDwgVersions[0] throws ArgumentOutOfRangeException, no alert appears, and an empty temp file remains. With the change, the list is emptied, the loop does not run, the alert "Fehler beim Speichern des Blocks" appears once, null is returned, and the file is deleted. The same applies when V1 and V2 are known and SaveAs fails for V2. Today that gives the alert, null and an orphaned file. Afterwards it gives the alert and null, and no file is left.

For the imports, a call with a valid block blob today returns the new definition id and leaves one temp file. Afterwards it returns the same id and leaves nothing. If the helper throws, the exception still reaches the caller, and the file is gone.

Callers see no change in signatures, return values on success, the alert text, or the exceptions the import helpers raise. The visible differences are these: temp files disappear, the export returns null with an alert in the one-version and no-version cases instead of throwing, and the alert now appears after the loop instead of inside it. It is still shown only once per failed export. CloseInput(true) stays where it is, inside the using and after the save.

Tests should cover several cases. An export with a working version should leave no file with the generated name. An export where every version fails, and one where DwgVersionen.DwgVersions has a single entry, should each return null without an exception and leave no file. Both import methods should delete the file after success and after a helper exception. The helper should stay quiet when the file is locked or already missing.

@@ -73,6 +73,32 @@
             return _oids;
         }
 
+        /// <summary>
+        /// Deletes a temporary drawing file created for a block transfer. A file that cannot be
+        /// removed, for example because it is still held open, is left in place instead of turning
+        /// a finished transfer into an error; a null or empty name means there is no file.
+        /// </summary>
+        private static void dtDeleteTempFile(string _FileName)
+        {
+            if (string.IsNullOrEmpty(_FileName)) return;
+
+            try
+            {
+                if (File.Exists(_FileName))
+                {
+                    File.Delete(_FileName);
+                }
+            }
+            catch (IOException)
+            {
+                //Datei noch in Benutzung, bleibt im Temp-Ordner
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                //Keine Berechtigung, Datei bleibt im Temp-Ordner
+            }
+        }
+
         #endregion //Eigene MEthoden
 
         #region Inseratmethoden
@@ -773,9 +799,9 @@
             bool _ChanegeToLayer0
             )
         {
-            // GetTempFileName creates the file immediately; SaveAs overwrites it with the drawing
-            // below.
-            string _DwgName = System.IO.Path.GetTempFileName();
+            // The temporary file name is assigned just before saving; it stays null when the
+            // export fails earlier, and then there is no file to remove.
+            string _DwgName = null;
             bool _SavedOk = false;
 
             using (Database _SourceDwg = _db.Wblock(_btrId))
@@ -870,13 +896,22 @@
                 foreach (DwgVersion _ver in DwgVersionen.DwgVersions) { _LstDwgVersions.Add(_ver); }
 
                 // The first entry is removed before saving starts, so the first attempt uses the
-                // second entry of DwgVersionen.DwgVersions.
-                _LstDwgVersions.RemoveAt(0); //Höchste Version ist die aktuelle
-
-                // Tries the versions in list order until one SaveAs succeeds; with remaining
-                // versions A and B, a failure on A leads to B, and a failure on B shows the alert
-                // and ends the loop with nothing saved.
-                while (_SaveFehlerfrei)
+                // second entry of DwgVersionen.DwgVersions; with one entry or none there is
+                // nothing left to try and the save fails.
+                if (_LstDwgVersions.Count > 0)
+                {
+                    _LstDwgVersions.RemoveAt(0); //Höchste Version ist die aktuelle
+                }
+
+                // The temporary file is only created once the block content is ready, so a
+                // failure in Wblock or in the layer conversion above leaves no file behind.
+                // GetTempFileName creates the file immediately; SaveAs overwrites it.
+                _DwgName = System.IO.Path.GetTempFileName();
+
+                // Tries the versions in list order until one SaveAs succeeds or the list is used
+                // up; with remaining versions A and B, a failure on A leads to B, and a failure
+                // on B ends the loop with nothing saved.
+                while (_SaveFehlerfrei && _LstDwgVersions.Count > 0)
                 {
                     DwgVersion _dwgVer = _LstDwgVersions[0];
                     _LstDwgVersions.RemoveAt(0); //immer die erste entfernen
@@ -891,14 +926,13 @@
                     {
                         //Nächste Version versuchen
                     }
-
-                    // When the last version has also failed, the loop flag is cleared so the loop
-                    // stops, and the user gets an alert.
-                    if (_SaveFehlerfrei && _LstDwgVersions.Count == 0)
-                    {
-                        _SaveFehlerfrei = false; //Zwingender Abbruch der Schleife
-                        Application.ShowAlertDialog("Fehler beim Speichern des Blocks");
-                    }
+                }
+
+                // The user gets one alert whenever no version could be saved, including the case
+                // that no version was left to try.
+                if (!_SavedOk)
+                {
+                    Application.ShowAlertDialog("Fehler beim Speichern des Blocks");
                 }
 
                 // CloseInput(true) reads everything still pending from the database and releases
@@ -907,13 +941,19 @@
             }
             byte[] _daten = null;
 
-            // Only a saved file is read into the byte array and deleted; otherwise null is
-            // returned.
-            if (_SavedOk)
-            {
-                System.IO.FileInfo _SourceFileInfo = new FileInfo(_DwgName);
-                _daten = _SourceFileInfo.dtToBlob();
-                System.IO.File.Delete(_DwgName);
+            // Only a saved file is read into the byte array; otherwise null is returned. The
+            // temporary file is removed in both cases, also when reading it fails.
+            try
+            {
+                if (_SavedOk)
+                {
+                    System.IO.FileInfo _SourceFileInfo = new FileInfo(_DwgName);
+                    _daten = _SourceFileInfo.dtToBlob();
+                }
+            }
+            finally
+            {
+                dtDeleteTempFile(_DwgName);
             }
 
             return _daten;
@@ -932,11 +972,20 @@
             )
         {
             string _Name = System.IO.Path.GetTempFileName();
-            _Name.dtBlobToFile(_daten);
             // Stays ObjectId.Null unless the import helper sets it through its out parameter.
             ObjectId _BlkId = ObjectId.Null;
 
-            _Database.dtImportBlockDWG(_db, _tr, _Name, out _BlkId, _BlockName);
+            // The temporary file is only needed while the import runs and is removed afterwards,
+            // also when writing or importing it throws.
+            try
+            {
+                _Name.dtBlobToFile(_daten);
+                _Database.dtImportBlockDWG(_db, _tr, _Name, out _BlkId, _BlockName);
+            }
+            finally
+            {
+                dtDeleteTempFile(_Name);
+            }
 
             return _BlkId;
         }
@@ -953,10 +1002,17 @@
             )
         {
             string _Name = System.IO.Path.GetTempFileName();
-            _Name.dtBlobToFile(_daten);
             ObjectId _BlkId = ObjectId.Null;
 
-            _Database.dtImportBlockDWGAndSetAllToLayer0(_db, _tr, _Name, out _BlkId, _BlockName);
+            try
+            {
+                _Name.dtBlobToFile(_daten);
+                _Database.dtImportBlockDWGAndSetAllToLayer0(_db, _tr, _Name, out _BlkId, _BlockName);
+            }
+            finally
+            {
+                dtDeleteTempFile(_Name);
+            }
 
             return _BlkId;
         }
